The poison debuff on players applies whatever damage, duration and stop threshold it receives without checking them. A NaN duration never satisfies the duration check. An infinite duration never ends on clients, because only the master checks the health threshold. In both cases the green vignette and particles stay up for good. A negative damage value is handed to the hurt call every second, and a NaN threshold never stops the ticks. A misconfigured potion should not leave a half-working poison behind. When the settings are unusable, the debuff should end straight away, before any vignette, particles or damage tick.

Today `Initialize` copies `damagePerSecond`, `duration` and `stopThreshold` straight into the fields. `Update` then relies on plain comparisons. It ends the debuff when `_elapsed >= _duration`. On the master or in singleplayer it also ends it when `player.playerHealth.health <= _stopThreshold`. Otherwise it passes `_damagePerSecond` to `HurtOther` once a second. Every exit depends on those comparisons coming out true at some point, and some values never let them.

The first case is a NaN duration. Every comparison with NaN is false, so `_elapsed >= _duration` never holds. Clients return before the threshold check, so on a client nothing ever ends the debuff. The local player keeps the vignette override, and everyone keeps the particle sphere on that avatar. An infinite duration does the same on clients. On the master both cases hang on the threshold alone. If health never falls far enough, for example because the damage is wrong too, the master's copy also lives on.

The second case is the damage value. `_damagePerSecond` goes into `HurtOther` unchanged. A negative value probably does not hurt at all, and may even act as healing, depending on how `HurtOther` treats it. Zero still calls `HurtOther` every second for nothing. A poison that cannot hurt has no reason to hold a vignette on the player's screen. Other code treats the mere presence of the component as "this player is poisoned", so a useless debuff also misleads that check.

The third case is the threshold. A NaN `_stopThreshold` makes `health <= _stopThreshold` false forever. The ticks then only stop with the duration. Negative infinity has the same effect. Positive infinity makes the master drop the debuff on its first frame, while clients keep showing it until the duration runs out.

A non-positive duration is already handled correctly. `_elapsed` starts at 0, so after the first `_elapsed += Time.deltaTime` the check `_elapsed >= _duration` is true. The debuff is destroyed before any vignette or particle code runs. I use that existing path as the way out. When the settings are unusable, `Initialize` stores a damage of 0, a duration of 0 and a threshold of 0 and returns. The next `Update` then removes the component through the duration check it already has. `OnDestroy` finds no particle instance to clean up. No new exit path is needed.

I also considered clamping or substituting defaults, for example turning a NaN duration into some fallback. The debuff has no defaults of its own, though. Its values come from the potion, and any number I picked would be a guess. Destroying it immediately is the only result that is clearly safe. I also considered checking values in `Update` each frame, but the values only change in `Initialize`, so validating once there is enough. The check lives in a small static predicate, `AreSettingsUsable`. It rejects damage of zero or less, a NaN, infinite or non-positive duration, and a NaN or infinite threshold. A negative finite threshold stays allowed: it just means the threshold never triggers, and the poison then runs for its duration.

The material and `_enemyHost` are still stored in the reject branch. The host only matters on the tick path, which a rejected debuff never reaches. Storing the material keeps the object consistent. The reject branch still overwrites all three numeric fields. This matters for a re-hit. The potion code calls `Refresh()` and then `Initialize(...)` on a debuff that already exists. If a later potion arrives with unusable settings, the running poison ends on its next frame instead of keeping the old values with a freshly reset timer. I prefer that. The alternative would silently extend an earlier poison with settings the new potion never asked for.

For an example, take damage 4, duration NaN and a sane threshold. Under the present lines a client shows particles and, for the local player, the vignette without end. The master ticks 4 damage a second until health reaches the threshold. Under the new lines `AreSettingsUsable` returns false and `_duration` becomes 0. On the first `Update`, `_elapsed` is at least 0, which is `>= 0`, so the component is destroyed before anything shows. A second example is damage -4 with a duration of 5. Today `HurtOther(-4, ...)` would be called about four times. With the change there are no calls, and the debuff is gone on the next frame.

Valid settings behave exactly as before. They pass the predicate, the three assignments are the same as today, and `Update` itself is untouched. The only new line there is a comment pointing out that rejected settings end through the duration check. The file header and the class comment get a sentence each, because they list the ways the debuff ends, and leaving out this one would make them incomplete.

A test should add the component with NaN and with infinite duration, with 0 and with negative damage, and with NaN and infinite thresholds. In each case it should show that the component is gone after one `Update`, with no particle object created and no `HurtOther` call. It should also re-initialize a running, valid debuff with bad settings and show that it ends. Finally, it should show that a valid configuration still ticks once per second and still stops at the threshold, with the known overshoot on the last tick.

@@ -2,7 +2,8 @@
  * Poisons a player. Each frame it checks its duration, keeps a green vignette up for the local
  * player and keeps a particle sphere on the avatar. On the master or in singleplayer it also deals
  * damage once per second, credited to the throwing enemy. WitchPotionProjectile adds or refreshes
- * it, and destroying it also removes the particles.
+ * it, and destroying it also removes the particles. Settings it cannot use (no positive damage, a
+ * NaN, infinite or non-positive duration, a NaN or infinite threshold) make it end on its first frame.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -12,7 +13,8 @@
     // Applied when a player is hit by a Witch's poison-potion projectile.
     // Attached to the target's PlayerAvatar on every client; only the master applies the
     // damage ticks. Removes itself when the target is at/below the skull threshold or
-    // after the poison duration.
+    // after the poison duration. Unusable settings end it on its first frame, before any
+    // vignette, particles or damage tick.
     public class WitchPoisonDebuff : MonoBehaviour
     {
         private static readonly Color PoisonColor = new Color(0.529f, 0.639f, 0.388f);
@@ -35,10 +37,22 @@
             Material particlesMaterial = null)
         {
             _enemyHost = enemyHost;
+            _particlesMaterial = particlesMaterial;
+
+            // Settings the debuff cannot honour are not applied half-broken: it is emptied out and
+            // ends on its next frame, the same way a zero duration already does. This also covers a
+            // re-hit on an existing debuff, which then ends instead of keeping its old settings.
+            if (!AreSettingsUsable(damagePerSecond, duration, stopThreshold))
+            {
+                _damagePerSecond = 0;
+                _duration = 0f;
+                _stopThreshold = 0f;
+                return;
+            }
+
             _damagePerSecond = damagePerSecond;
             _duration = duration;
             _stopThreshold = stopThreshold;
-            _particlesMaterial = particlesMaterial;
         }
 
         // Re-hit by a later potion: restart the timers.
@@ -46,6 +60,17 @@
         {
             _elapsed = 0f;
             _timeUntilNextTick = 1.0f;
+        }
+
+        // Damage at or below zero would be handed to HurtOther every second without hurting, a NaN
+        // duration or threshold never satisfies the comparisons in Update, and an infinite duration
+        // never ends on clients, which skip the threshold check.
+        private static bool AreSettingsUsable(int damagePerSecond, float duration, float stopThreshold)
+        {
+            if (damagePerSecond <= 0) return false;
+            if (float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0f) return false;
+            if (float.IsNaN(stopThreshold) || float.IsInfinity(stopThreshold)) return false;
+            return true;
         }
 
         private void Update()
@@ -58,6 +83,7 @@
             }
 
             _elapsed += Time.deltaTime;
+            // A debuff whose settings were rejected ends here: Initialize left _duration at 0.
             if (_elapsed >= _duration)
             {
                 Destroy(this);
